Write on the LED channel always sends a whole array from its first byte, with the LED count taken from the array length. A program that keeps the colours for several devices in one buffer has to cut out a separate array for each. Let callers also send a chosen run of LEDs from a larger buffer, rejecting ranges that do not fit. Existing Write calls must behave as they do now.

Write currently hands the caller's array straight to qlcWriteFrame and derives the LED count as the byte length divided by three. The native call receives a handle, an array and a count, with no start position, so the array always counts as one frame beginning at byte 0. The other class I know of keeps an array of four channels and opens each with its own device name, so one colour buffer covering several devices is a natural thing to want. With a 96-byte buffer holding two runs of 16 LEDs, the present method can only announce 32 LEDs to one device; the second half cannot be addressed at all.

I want an overload of Write that takes the buffer, a byte offset and an LED count. The offset is in bytes because the buffer is a byte array, while the length is in LEDs because that is the unit the native call takes. An alternative is to accept only a count, which fits the native signature directly, but that still leaves the second run out of reach. Since the native call has no offset, a run that starts later must be copied into an array of its own. When the offset is 0 the caller's array can go through as it is, so the existing path gains no allocation.

The existing method then becomes a call to the overload with offset 0 and the length divided by three, which keeps the native call and its IOException in one place. A 48-byte array gives 16 LEDs today and still does; 50 bytes also gives 16, with the two trailing bytes uncounted. An empty array still reaches the native call with a count of 0. The ref parameter stays, so current calls compile unchanged. The three now matters in several calculations, so it deserves a named private constant.

The range check matters more here than in ordinary array code, because a count larger than the array would be passed to native code that has only that number to go by. I compare the count with the remaining bytes divided by three instead of multiplying it, so a huge count cannot overflow its way past the check. The offset has to be tested first: one byte past the end would leave -1 remaining, which integer division turns into 0, and a count of 0 would slip through. Bad ranges raise ArgumentOutOfRangeException, keeping IOException for failures the device reports.

For the 96-byte buffer, offset 48 with 16 LEDs copies bytes 48 to 95 and sends a count of 16, whereas 17 LEDs from the same offset is refused before anything is sent. Tests should pin down those two cases, a negative offset and a negative count, an offset equal to the length with a count of 0, and the unchanged count for 48 and 50 bytes. Checking the bytes sent probably needs a substitute for the native library or a real device; the refused ranges need neither once a channel exists.

@@ -9,6 +9,9 @@
 {
     public class EliteNativeChannel
     {
+        // Each LED takes three bytes in a frame.
+        private const int BytesPerLed = 3;
+
         public IntPtr handle;
 
         public EliteNativeChannel(string deviceName)
@@ -26,7 +29,28 @@
         {
             // The LED count is the byte length divided by three, e.g. 48 bytes gives 16; one or
             // two trailing bytes are not counted.
-            if (EliteNative.qlcWriteFrame(handle, data, (uint)data.Length / 3) < 0)
+            Write(data, 0, data.Length / BytesPerLed);
+        }
+        /// <summary>
+        /// Sends ledCount LEDs as one frame, taken from data starting at the given byte offset.
+        /// A range that does not fit in data is refused before anything is sent.
+        /// </summary>
+        public void Write(byte[] data, int offset, int ledCount)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (ledCount < 0 || ledCount > (data.Length - offset) / BytesPerLed)
+                throw new ArgumentOutOfRangeException("ledCount");
+
+            // The native call takes no offset, so a run that starts later is copied out first.
+            byte[] frame = data;
+            if (offset > 0)
+            {
+                frame = new byte[ledCount * BytesPerLed];
+                Array.Copy(data, offset, frame, 0, frame.Length);
+            }
+
+            if (EliteNative.qlcWriteFrame(handle, frame, (uint)ledCount) < 0)
                 throw new System.IO.IOException();
         }
         public void Flush()
